The filters panel always opens with its expandable area showing, even for a user who collapsed it last time, so they have to collapse it again whenever the panel is created anew. Let a panel be set up in the inspector to remember the user's last expand or collapse choice, separately per panel and across restarts. Panels not set up for this must keep opening expanded.

In Awake the panel calls expandBtn.SetState(true) unconditionally and then attaches the IsOn handler, which refreshes expandableArea from the toggle value. The click handler flips IsOn and passes the result to SetState, and that is all that happens to the user's choice: it lives in the toggle and dies with the component. The next time a panel is created, Awake forces true again. Someone who prefers the compact view has to collapse it every time.

The value therefore needs to live outside the component, and it needs to survive a restart. PlayerPrefs fits a single flag of this sort and comes with UnityEngine, which the component already depends on. A static field would be shorter, but it would be lost on restart and shared by every panel. Sharing matters here, because FiltersPanel is driven by two separate controllers, one for the results panel and one for the test panel, and collapsing one should not collapse the other. So the key becomes a serialized field, expandedPrefsKey, set per panel in the inspector. A constant key in code would tie the panels together, and deriving a key from the GameObject name would break silently on a rename.

Leaving the key blank has to mean today's behaviour, since existing scenes and prefabs have no value for it. LoadExpanded returns true in that case and SaveExpanded does nothing. With a key set but nothing stored yet, the default of 1 passed to GetInt also gives an expanded area. I write only from the click handler, so merely opening a panel never records a choice the user did not make. I leave flushing to Unity's normal write on quit; a crash could lose the last toggle, which is acceptable for a layout preference. The initial SetState stays ahead of SetHandlerAndRefresh, so the first refresh already applies the remembered value. The comment there says the area starts expanded, which is no longer always so, and needs rewording.

Take a panel with the key "ResultsFiltersExpanded". The user clicks once while IsOn is true: both now and afterwards the toggle becomes false and the area hides. Today the next Awake sets true and the area is back. With the new lines the click stores 0, the next Awake reads 0, SetState receives false and the refresh deactivates expandableArea. A second click stores 1 and the panel opens expanded again. With a blank key, the same clicks store nothing and the next Awake still passes true.

A play mode test should pin down four things: a blank key starts expanded and writes nothing, a fresh key starts expanded, a collapsed panel comes back collapsed when instantiated again with the same key, and two panels with different keys do not affect each other. It should delete its keys afterwards. The real panels still need distinct keys assigned in the inspector before users notice any difference.

@@ -29,6 +29,12 @@
     [SerializeField] GameObject expandableArea;
 
     /// <summary>
+    /// PlayerPrefs key that keeps the user's last expand or collapse choice. Each panel needs its
+    /// own key; while it is blank nothing is stored and the area always starts expanded.
+    /// </summary>
+    [SerializeField] string expandedPrefsKey;
+
+    /// <summary>
     /// Raised on every reset click; the panel itself clears nothing, so a subscriber has to do the
     /// reset.
     /// </summary>
@@ -36,9 +42,9 @@
 
     void Awake()
     {
-      // Set before the handler is attached, so the area starts expanded; the IsOn handler then
-      // keeps expandableArea's active state equal to the toggle value.
-      expandBtn.SetState(true);
+      // Set before the handler is attached, so the area starts in the remembered state; the IsOn
+      // handler then keeps expandableArea's active state equal to the toggle value.
+      expandBtn.SetState(LoadExpanded());
       expandBtn.OnClick.AddListener(ExpandBtn_OnClick);
       expandBtn.IsOn.SetHandlerAndRefresh(val =>{ expandableArea.SetActive(val); });
 
@@ -60,11 +66,30 @@
 
     /// <summary>
     /// Flips the state from the current IsOn value, e.g. true becomes false, which through the IsOn
-    /// handler deactivates expandableArea.
+    /// handler deactivates expandableArea. Only here is the choice stored, so opening a panel
+    /// never records one.
     /// </summary>
     private void ExpandBtn_OnClick()
     {
-      expandBtn.SetState(!expandBtn.IsOn.Value);
+      bool expanded = !expandBtn.IsOn.Value;
+      expandBtn.SetState(expanded);
+      SaveExpanded(expanded);
+    }
+
+    private bool LoadExpanded()
+    {
+      if (string.IsNullOrEmpty(expandedPrefsKey))
+        return true;
+
+      return PlayerPrefs.GetInt(expandedPrefsKey, 1) != 0;
+    }
+
+    private void SaveExpanded(bool expanded)
+    {
+      if (string.IsNullOrEmpty(expandedPrefsKey))
+        return;
+
+      PlayerPrefs.SetInt(expandedPrefsKey, expanded ? 1 : 0);
     }
 
     /// <summary>
